A LogOff can only be built correctly if the caller remembers to set LoginIdLength before parsing or before assigning the id. The byte-array constructor always parses with a login id width of zero, so its id comes back empty. Callers should be able to give the login id width up front, both when parsing a received packet and when building an outgoing log-off message.

The LogOff(byte[] data) constructor chains to the default constructor and then calls ByteToStruct straight away. ByteToStruct slices the login id with GetByteArrayFromStructure(ByteStructure, index, this.LoginIdLength). At that point the loginIdLength field has never been assigned, so it is the short default of zero. The id read is therefore probably an empty array, LoginId returns an empty string, and the reserved bytes are read from offset 6, which is where the id really begins. The existing comment on that constructor admits as much. The LoginId setter has the same ordering trap: it pads to LoginIdLength, so assigning the id before the width sizes it wrongly. StructToByte then copies LoginIdLength bytes out of a shorter array, fails inside its try, and returns null.

The file already states the rule: width first, then data. So the clean fix is constructors that take the width and apply it in that order. One takes the packet and the login id width, sets LoginIdLength, then calls ByteToStruct. The other takes the id string and the width, sets LoginIdLength, then LoginId. I prefer this to inferring the width inside ByteToStruct from the leading length field. That field is read without a network-to-host conversion while StructToByte writes it in network order, so any inference would rest on a value whose byte order is already questionable. It would also change how every existing parse behaves. I also rule out re-padding the stored id whenever LoginIdLength changes. An id assigned at width zero has already been truncated to nothing, so re-padding would not recover it.

The single-argument constructor has to keep its current behaviour for anyone still using it. I make it delegate to the new packet constructor with a width of 0. That assigns the same value the field would have had by default, so parsing is unchanged. Its comment is rewritten to say that it parses at width zero, since the old wording about "still at its default value" no longer describes how it works. The LoginId setter comment is extended to point to the constructor that takes both values. ReservedLength is still whatever the base class holds. These constructors do not touch it, because its setter is defined elsewhere. I cannot tell from here how Common.SerializeLogOff builds its instance, so existing callers probably keep working exactly as before.

Take an example packet with a 10-byte id field holding "ABC" followed by seven NULs at offsets 6 to 15. Today new LogOff(data) yields LoginId "" and reads reserved from offset 6. With new LogOff(data, 10), loginId covers offsets 6 to 15, LoginId trims to "ABC", and reserved starts at offset 16. For building, new LogOff("ABC", 10) followed by StructToByte produces 4 + 2 + 10 + ReservedLength bytes, with the id at offsets 6 to 15 in its padded form.

A test should pin down three things. Parsing with an explicit width returns the id and places reserved after it. The single-argument constructor still yields an empty id. A message built with the string constructor round-trips through ByteToStruct when the same width is supplied.

@@ -23,11 +23,26 @@
         }
 
         public LogOff(byte[] data)
+            : this(data, 0)
+        {
+            // Parses with a login id width of zero, the field's default, so no id bytes are read.
+        }
+
+        public LogOff(byte[] data, short loginIdLength)
             : this()
         {
-            // Runs right after the default constructor, so LoginIdLength is still at its default
-            // value here.
+            // The width must be known before parsing, because ByteToStruct slices the login id
+            // by LoginIdLength.
+            this.LoginIdLength = loginIdLength;
             this.ByteToStruct(data);
+        }
+
+        public LogOff(string loginId, short loginIdLength)
+            : this()
+        {
+            // Sets the width first so the id is padded or cut to exactly loginIdLength bytes.
+            this.LoginIdLength = loginIdLength;
+            this.LoginId = loginId;
         }
 
         public string LoginId
@@ -38,7 +53,7 @@
             set
             {
                 // The stored array is sized by LoginIdLength, so set that width before assigning
-                // the id.
+                // the id, or use the constructor that takes both the id and its width.
                 this.loginId = APIConstants.GetPreciseArrayForString(value, this.LoginIdLength);
             }
         }
